A pane folder cannot safely be turned back into a model location. For a cloud or unsaved model the pane gets a pseudo-folder, but passing that string to Local yields a location of kind Local whose Folder is the pseudo-folder, as if it were a real directory, and whose title is empty. Such a string should come back as a Cloud location with no Folder and with its title restored, or an empty title where the placeholder name was used. Anything joined on after a slash should be ignored. Real directories must behave as they do today.

Local takes whatever string it is given and wraps it as SolrivelModelKind.Local, with the string as Folder and an empty title. That is right for a real directory. It is wrong for the other kind of string this class produces, the pseudo-folder that starts with NotLocalPrefix, because nothing in Local looks at the prefix. The class can write that form and can recognise it through IsNotLocalFolder, but it cannot read it back into a location.

This matters because of how the pane host works. Its folder getter returns PaneFolder of the current location, and its setter passes any non-null string to Local. So code that reads the folder, keeps it and sets it again turns a cloud model into a local one. The host also hands the kind to its notices and passes the location's Folder along when it opens a linked model, so both would then work from a false statement about where the model lives.

The fault is easy to miss, since PaneFolder returns Folder for a Local location. After the round trip the pane folder is still the same string, and IsNotLocalFolder still says true for it. Only Kind, Folder and Title are wrong. The result is an object that contradicts itself: its kind says there is a directory, while its pane folder carries the prefix that says there is none.

Take "solrivel-not-local:Tower A". Under the present lines Local gives kind Local, Folder "solrivel-not-local:Tower A" and Title "". Under the new lines it gives kind Cloud, Folder null and Title "Tower A", and PaneFolder is again "solrivel-not-local:Tower A". For "D:\proj" the prefix test fails and the same constructor call as today runs, so the kind is Local, the Folder is "D:\proj" and the title is empty.

I put the check inside Local and not in a separate public method that callers must choose. The host already calls Local with whatever string it receives, so a new entry point would leave that path broken until the host changed too. The cost is that a method called Local can now return something that is not local, which is slightly awkward. I accept it and say so in the summary comment, because the signature stays and every existing call still compiles.

The pseudo-folder does not record whether the model was cloud or unsaved, as both cases share one branch in PaneFolder. I could put the kind into the string, but that changes a value other code may compare or keep, and I do not want that for this purpose. So the restored kind is always Cloud. Classify already picks Cloud when it fails, with the stated aim that the pane gets no local folder, and the same reasoning holds here. An unsaved model read back as Cloud is imprecise, yet much closer than Local.

The placeholder needs a decision as well. A location with an empty title produces "solrivel-not-local:model", and so does a model whose title really is "model". Reading it back cannot tell these apart. I return an empty title, because claiming a title that the class itself made up is worse than losing one that happens to match. Either choice gives the same PaneFolder. The comparison is ordinal, so "Model" with a capital stays a title. The word moves into one constant so that writing and reading cannot drift apart.

A caller may also have joined something onto the folder, as people do with paths. SafeTitle keeps only letters, digits, spaces, dots, hyphens and underscores, so neither slash can belong to a title that it produced. The first slash after the prefix therefore ends the title. For "solrivel-not-local:model\cache" the present lines give kind Local with that whole string as Folder. The new lines cut the name to "model", treat it as the placeholder, and give Cloud with an empty title and the pane folder "solrivel-not-local:model".

What remains goes through SafeTitle once more, since a string can carry the prefix without having been built by this class. A name that was already sanitised should pass through unchanged; the character filter supports that, and the length cap and end trimming probably do too, which a test should confirm. A handmade value such as "solrivel-not-local:My:Model" comes back with the title "MyModel", so its pane folder changes to the sanitised form. That is a visible difference, but only for strings PaneFolder would never return.

The three places in Classify that build a location without a folder, together with the new reading path, go through one small factory, NotLocal. It always passes null as the folder, so the rule that a cloud or unsaved location has no directory stands in a single place. The results of Classify stay the same: the same kinds, the same safeTitle, and an empty title in the catch branch. I leave its conditions and their order alone.

Identity does not survive the round trip, and I do not try to make it. The string carries only a title, and WithIdentity already exists for attaching an identity to a copy, which works on a restored Cloud location just as on a classified one. A null Folder should not surprise the code that opens links, because cloud locations from Classify already have one; that is still worth a look in the host before relying on it.

Tests should pin the round trip first: for Cloud and Unsaved locations, with and without a title, Local applied to PaneFolder gives kind Cloud, a null Folder and the same PaneFolder. Then come the bare prefix with nothing after it, which should give an empty title, a joined suffix with each kind of slash, and a long title that reaches the cap. Finally, a drive folder, a network folder, an empty string and null should still give kind Local with the Folder exactly as passed.

@@ -2,8 +2,10 @@
  * Classifies the active document as local, cloud, unsaved or absent, using its path, cloud flag
  * and title, and gives the pane a folder for it. Local models report their real directory. Cloud
  * and unsaved models get a pseudo-folder built from a sanitised title and a fixed prefix, which
- * IsNotLocalFolder recognises. Instances never change; WithIdentity returns a copy that carries
- * the model identity.
+ * IsNotLocalFolder recognises. Local reads such a pseudo-folder back, so a cloud or unsaved model
+ * never turns into a local one by way of its pane folder. The pseudo-folder does not say which of
+ * the two it was made for, so it always comes back as Cloud. Instances never change; WithIdentity
+ * returns a copy that carries the model identity.
  */
 using System;
 using System.Text;
@@ -14,6 +16,9 @@
     internal sealed class SolrivelModelLocation
     {
         public const string NotLocalPrefix = "solrivel-not-local:";
+
+        // Takes the place of the title in the pseudo-folder of a model that has none.
+        private const string UntitledName = "model";
 
         public static readonly SolrivelModelLocation NoDocument = new SolrivelModelLocation(SolrivelModelKind.None, null, "");
 
@@ -37,8 +42,26 @@
             return new SolrivelModelLocation(Kind, Folder, Title) { Identity = identity };
         }
 
-        public static SolrivelModelLocation Local(string folder) =>
-            new SolrivelModelLocation(SolrivelModelKind.Local, folder, "");
+        /// <summary>
+        /// Builds the location for a pane folder. A real directory gives Local. A pseudo-folder, as
+        /// PaneFolder returns it for cloud and unsaved models, gives Cloud without a Folder.
+        /// </summary>
+        public static SolrivelModelLocation Local(string folder)
+        {
+            if (IsNotLocalFolder(folder)) return FromPseudoFolder(folder);
+            return new SolrivelModelLocation(SolrivelModelKind.Local, folder, "");
+        }
+
+        private static SolrivelModelLocation FromPseudoFolder(string folder)
+        {
+            // Cloud and Unsaved share one pseudo-folder form. Cloud is also what Classify falls back
+            // to when it cannot tell, and it keeps the pane away from a local folder.
+            return NotLocal(SolrivelModelKind.Cloud, TitleOfPseudoFolder(folder));
+        }
+
+        // The only way to build a Cloud or Unsaved location from scratch: it never has a Folder.
+        private static SolrivelModelLocation NotLocal(SolrivelModelKind kind, string safeTitle) =>
+            new SolrivelModelLocation(kind, null, safeTitle);
 
         public static SolrivelModelLocation Classify(bool hasDocument, string pathName, bool isCloud, string title)
         {
@@ -58,14 +81,14 @@
                 // Any non-empty path that is not local, a relative one for instance, is treated as
                 // Cloud. Only an empty path means Unsaved.
                 if (isCloud || path.Length > 0)
-                    return new SolrivelModelLocation(SolrivelModelKind.Cloud, null, safeTitle);
-                return new SolrivelModelLocation(SolrivelModelKind.Unsaved, null, safeTitle);
+                    return NotLocal(SolrivelModelKind.Cloud, safeTitle);
+                return NotLocal(SolrivelModelKind.Unsaved, safeTitle);
             }
             catch (Exception)
             {
                 // A failure during classification falls back to Cloud with no title, so the pane
                 // gets no local folder.
-                return new SolrivelModelLocation(SolrivelModelKind.Cloud, null, "");
+                return NotLocal(SolrivelModelKind.Cloud, "");
             }
         }
 
@@ -88,8 +111,9 @@
                         return Folder;
                     case SolrivelModelKind.Cloud:
                     case SolrivelModelKind.Unsaved:
-                        // Example: Cloud with empty Title gives "solrivel-not-local:model".
-                        return NotLocalPrefix + (Title.Length > 0 ? Title : "model");
+                        // Example: Cloud with empty Title gives "solrivel-not-local:model", which
+                        // Local reads back as Cloud with empty Title.
+                        return PseudoFolder(Title);
                     default:
                         return null;
                 }
@@ -99,8 +123,26 @@
         public static bool IsNotLocalFolder(string folder) =>
             folder != null && folder.StartsWith(NotLocalPrefix, StringComparison.Ordinal);
 
+        private static string PseudoFolder(string safeTitle) =>
+            NotLocalPrefix + (safeTitle.Length > 0 ? safeTitle : UntitledName);
+
+        private static string TitleOfPseudoFolder(string folder)
+        {
+            string name = folder.Substring(NotLocalPrefix.Length);
+            // A safe title holds no slash, so a slash can only come from something joined on later.
+            // Example: "solrivel-not-local:Tower\cache" has the title "Tower".
+            int end = name.IndexOfAny(new[] { '\\', '/' });
+            if (end >= 0) name = name.Substring(0, end);
+
+            string title = SafeTitle(name);
+            // A model really titled "model" looks the same as an untitled one. Both read back as
+            // untitled, which leads to the same pseudo-folder again.
+            return string.Equals(title, UntitledName, StringComparison.Ordinal) ? "" : title;
+        }
+
         internal static string SafeTitle(string title)
         {
+            // TitleOfPseudoFolder relies on both slashes being dropped here.
             var safe = new StringBuilder();
             foreach (char ch in (title ?? "").Trim())
             {
